When the database stub behind the SQL Server tests fails to start, the fixture fails with a bare null reference, index or format error that says nothing about the cause. A stub that hangs silently blocks the whole run. Any failure during setup also leaves the stub process and its temp folder behind. Setup should give up after a bounded wait and fail with a message that carries the stub's own error output, which should still reach the console. A failed setup, like a normal teardown, should leave no running stub, and the folder should be removed once the stub has ended.

The constructor starts the stub with python3, redirects its standard output and takes the port from the first line in a single expression: read a line, split it on the colon, parse the second part. That expression assumes everything went well. If the stub dies before printing, ReadLine returns null and the Split call throws a NullReferenceException. If the line has no colon, indexing the second part throws an IndexOutOfRangeException, and if that part is not a number, int.Parse throws a FormatException. None of these says what the stub was complaining about.

ReadLine has no time limit either. A stub that starts but never prints, perhaps because it is stuck on its data folder, keeps the constructor waiting forever. Since the fixture serves a whole collection, every class in it waits too, and the run shows no reason for it.

The third problem is ownership. The temp folder is created first, then the process, then the settings are saved and the store database is created. If any step after the folder throws, nobody holds a reference to the fixture, so Dispose can never be called on it. A failure in StoreDBCreator.CreateDB therefore leaves a live stub and a folder behind, and each failing run adds another pair.

I want to keep the constructor's order, because the settings must name the port before the database is created. The simplest shape is to let the constructor make the folder and then run three steps inside one try: start the stub, save the settings, create the database. The catch calls Dispose and rethrows with a plain throw, so the original exception and its stack survive. Putting the settings assignments into their own method means their text and order need not move at all.

For the bounded wait, a blocking ReadLine on another thread would do, but the stub would still have an unread output pipe afterwards. Today nothing reads standard output after the first line, so a talkative stub could fill the pipe and block in the middle of a test. The event-based reading on Process solves both: the first received value completes a task, later ones are ignored, and the pipe keeps being drained. At end of output the event delivers null, so a stub that dies early completes the task at once instead of using up the full wait.

Standard error needs redirecting if its text is to appear in the exception. At present it is not redirected, so the child inherits it and the text goes wherever the test run's errors go. I don't want to lose that for failures in the middle of a test, so each received line is echoed to Console.Error as well as collected. The collecting happens on a reader thread, so the builder is locked both when written and when read.

Take a stub that prints a Python traceback to standard error and exits without any output. Under the present lines the result is a NullReferenceException. Under the new ones the task completes with null, which is treated as an empty line; splitting that gives one part, and the fixture throws an InvalidOperationException saying that the first line names no port, followed by the traceback. If instead the first line is "port:5021", both versions set Port to 5021, because the split and the choice of the second part are the same, and int.TryParse accepts what int.Parse accepts.

The error text must be complete before the message is built. The timed WaitForExit does not wait for the asynchronous readers, while the overload without arguments does once the process has ended. So stopping the stub means a short grace period, a Kill if it is still running, and then the plain WaitForExit. On a failed start I allow 2000 milliseconds so that a stub already on its way out finishes by itself; from Dispose the grace is zero, which matches the current check of HasExited followed by Kill. The final wait also lasts until the pipes close, so it relies on the stub not leaving child processes that hold them. It probably has none, but that still has to be checked.

Waiting after Kill helps the ordinary teardown as well. Kill only requests termination, and at the moment the folder is deleted right afterwards. Where the stub still has a data file open, Directory.Delete can throw an IOException, which is swallowed and leaves the folder behind. Once the process is really gone, that cause disappears. The catch stays, since some other program may still hold a file.

Dispose now also has to cope with a half-built fixture. If python3 is not installed, Start throws and there is no process to stop, so the field is assigned only after Start succeeds and Dispose skips the stop when it is null. Stopping also disposes the Process and clears the field, so the cleanup that follows a failed start does not touch a disposed object. Clearing the connection pools is harmless when no connection was ever opened.

Thirty seconds for the start is deliberately generous: a slow build machine should not fail, while a hang still ends. It is a private constant, because no test class needs to choose it. Callers keep what they use today; CentralDB reads Port and SaPassword, and J33_DBSpace compares Port with the saved master setting, which still holds because the settings are saved from the same property after the port is known.

Tests of this would need a way to substitute a misbehaving stub, which the fixture does not offer, and I would not widen its surface only for that. What matters to pin down by hand is a script that exits with an error, one that sleeps without printing and one whose first line has no colon. Each should give an InvalidOperationException, leave no python3 process and leave no db-tests folder. The existing collection covers the normal path.

@@ -2,13 +2,15 @@
  * Owns the SQL Server stub for every test class in the "SqlServer" collection. The constructor
  * starts the stub, reads the port it chose and saves the master and store settings pointing at
  * that port. Only then does it create the store database. Tests afterwards use Store, Master and
- * RunScript. Dispose clears pooled connections before stopping the stub and removing the temp
- * folder.
+ * RunScript. Dispose clears pooled connections, stops the stub, waits for it to end and then
+ * removes the temp folder. When setup fails, the constructor does the same before it throws.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
 using Xunit;
@@ -25,20 +27,74 @@
         public const string SaPassword = "Sa-Pass-1";
         public string Root { get; private set; }
         public int Port { get; private set; }
+        private const int StartTimeoutMs = 30000;
         private Process m_Server;
+        // Filled on a reader thread, so every access locks it.
+        private readonly StringBuilder m_ServerErrors = new StringBuilder();
 
         public SqlServerFixture()
         {
             // A GUID in the folder name keeps each run's data apart.
             Root = Path.Combine(Path.GetTempPath(), "db-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            try
+            {
+                StartServer();
+                SaveSettings();
+                // Called last, once both settings files name the stub's port.
+                StoreDBCreator.CreateDB(Root);
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up itself.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the stub and sets Port from the first line it prints.</summary>
+        private void StartServer()
+        {
             // Port 0 lets the stub choose a free port; standard output is redirected because the
             // chosen port is read from it.
-            m_Server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port 0 --data \"{1}\" --user sa --password {2}",
+            Process server = new Process();
+            server.StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" --port 0 --data \"{1}\" --user sa --password {2}",
                 FindUp("stubs/sqlserver/tdsserver.py"), Path.Combine(Root, "data"), SaPassword))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            Port = int.Parse(m_Server.StandardOutput.ReadLine().Split(':')[1]);
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // Only the first result counts: the first line, or null when the output ends without one.
+            TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+            server.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                lock (m_ServerErrors) m_ServerErrors.AppendLine(e.Data);
+            };
+            server.Start();
+            m_Server = server;
+            // Both streams are read until the stub ends, so a full pipe cannot block it.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            if (!firstLine.Task.Wait(StartTimeoutMs)) throw StartFailure("printed nothing within " + StartTimeoutMs + " ms");
+            string line = firstLine.Task.Result ?? "";
+            string[] parts = line.Split(':');
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port)) throw StartFailure("named no port on its first line (\"" + line + "\")");
+            Port = port;
+        }
 
+        /// <summary>Stops the stub and returns an exception that carries its error output.</summary>
+        private Exception StartFailure(string inReason)
+        {
+            // The grace period lets a stub that is already failing end by itself.
+            StopServer(2000);
+            lock (m_ServerErrors)
+                return new InvalidOperationException("The SQL Server stub " + inReason + "." + Environment.NewLine + m_ServerErrors);
+        }
+
+        /// <summary>Saves the master and store settings pointing at the stub's port.</summary>
+        private void SaveSettings()
+        {
             INIDBMasterConnect.PortNumber = Port;
             INIDBMasterConnect.ConnectionType = INIDBMasterConnect.ConnectionTypeCode.SQL_Authentication;
             INIDBMasterConnect.SQLUserID = "sa";
@@ -51,9 +107,15 @@
             INIStoreCentral.StoreDBUser = "StoreUser";
             INIStoreCentral.StoreDBPassword = "Store-Pass-1";
             INIStoreCentral.Save();
+        }
 
-            // Called last, once both settings files name the stub's port.
-            StoreDBCreator.CreateDB(Root);
+        private void StopServer(int inGraceMs)
+        {
+            if (!m_Server.WaitForExit(inGraceMs)) m_Server.Kill();
+            // Returns once the stub has ended and all its redirected output has been received.
+            m_Server.WaitForExit();
+            m_Server.Dispose();
+            m_Server = null;
         }
 
         /// <summary>
@@ -101,8 +163,8 @@
         {
             // Pooled connections to the stub are dropped before the stub is stopped.
             SqlConnection.ClearAllPools();
-            if (!m_Server.HasExited) m_Server.Kill();
-            m_Server.Dispose();
+            // There is no stub when it never started or a failed start has already stopped it.
+            if (m_Server != null) StopServer(0);
             // An IOException while deleting, for example a file still in use, leaves the folder
             // behind without failing disposal.
             try { Directory.Delete(Root, true); } catch (IOException) { }
